The NAV online tests leave several plain situations untested. A status query for a transaction id the server never issued is only tried inside the all-pending query. Repeating the all-pending query, and running it while an invoice is still a draft, is never checked. The token check never shows that saving the correct password again makes it work. Invoices for a second buyer, and the storno's own number, are never looked up through the invoice data query. These cases should be covered so regressions in sending and status handling show up.

The test class starts a local NAV online stand-in for each test and points the static HttpUtil.api at it. It sets the company's nav_ settings to the server's technical user. It then saves invoices with tonav on, so each final save sends the invoice at once. The helper SaveKiszla always builds the same two-line cash invoice for the one partner created in the constructor, _partner. Several of the tests that need a sent invoice go through it.

Today an unknown transaction id is handled in one place only. In the all-pending test, the third invoice's navtranid is overwritten with 'ISMERETLEN'. The test then checks that QueryAllInvoiceState returns an error whose funcCode is "ERROR" and whose errorCode is "INVALID_REQUEST", and that the invoice keeps an empty navresponse. The single-invoice QueryInvoiceState is only ever called with a real transaction id, and its error path is untested. That gap matters because the first test shows QueryInvoiceState writes into the header's navresponse. If the error path wrote anything there, for example "ERROR" or a null, the invoice would stop being pending, and nothing here would catch it.

So I want a new fact that saves one invoice and asks QueryInvoiceState about "ISMERETLEN" for that invoice's id. I expect ErrorResponse.IsAnyError to be true, with the same ("ERROR", "INVALID_REQUEST") pair in ErrorResponse.Result. The token test already reads ErrorResponse.Result.errorCode, so Result there is probably the same kind of object that carries funcCode. After the failed query the header must still show "". A follow-up query with the invoice's own navtranid must then give "DONE" and store "DONE", which proves the failed query left the invoice usable. For example, with the new lines, navresponse is "" after the query on "ISMERETLEN" and "DONE" after the query on the real id. Today neither step is checked.

Numbering and the invoice data query are only checked for a single invoice, SZ-1, and for one buyer. SaveKiszla cannot produce an invoice for anyone but _partner, so a test about a second buyer would have to repeat the whole Bizonylat call with its two line tuples. I prefer to give the helper an optional partner parameter, int? partner = null, and use partner ?? _partner inside. Every existing call still passes nothing and still gets Alfa Kft. as buyer, so their behaviour is unchanged. I will extend the doc comment to say the buyer is that partner unless another one is given. An overload would also work. But an optional argument keeps a single definition of the invoice, and the three existing callers stay as they are.

With that option, a new fact creates a partner "Béta Kft." with a full tax number. It saves one invoice for _partner and one for the new partner, and expects bizszam SZ-1 and SZ-2. The draft test already pins down that the first final invoice of a fresh fixture takes SZ-1, so SZ-2 for the next one is the natural expectation. The two navtranids must differ, both must be CREATE on the server, and QueryInvoiceData must map each number to its own transaction. Before, only one issued number was ever looked up, so a lookup that returned the latest transaction regardless of number would have passed.

The all-pending test shows one run storing "DONE" for both invoices and returning null. It says nothing about a second run once nothing is pending. I add a second QueryAllInvoiceState call right after the first. It must again return null and leave both navresponse values at "DONE". This matters because an implementation that re-queried finished invoices, or cleared their status, would still pass today.

The draft test proves that a draft gets no number and no navtranid, and that the NAV list leaves it out. It does not prove that the all-pending query ignores it. A draft has no transaction id to ask about, so a query that picked it up would send a request with an empty or null id and probably get an error back. I add a null check on QueryAllInvoiceState while the invoice is still a draft. After the draft is saved as final, I run the query again. It must return null, and the header must then hold "DONE", which shows the formerly draft invoice really became pending.

The storno test checks that the storno header is separate, has its own transaction id, is sent as STORNO and reaches DONE. It never asks whether the storno has its own number under which the invoice data query finds it. I add two assertions. The storno's bizszam differs from the original's, and QueryInvoiceData with that bizszam returns the storno's navtranid. That ties the storno's number and its transaction together, the same way the first test does for a normal invoice.

The token test switches to a wrong password through ISystemprefManager.Save and expects INVALID_SECURITY_USER and an empty token. The comment there stresses that Save refreshes the cached settings. The reverse direction is not covered: that saving the right password again is also picked up. If the cache only refreshed once, or only when a value changed from its seeded state, the settings window could leave a user stuck with a failing token check. I fetch the settings again with prefs.Get(Ceg), set nav_techuserpass back to "Jelszó-1" and save. The next GetExchangetoken must then show no error and a 32-character lowercase hex token. I do not assert that this token differs from the first one, since nothing here says tokens are unique per request.

I considered also testing a wrong technical user name. That would need a settings field the file does not touch, or a raw SQL update that bypasses the manager's cache. So I leave it out rather than guess at a property name.

Each test still gets its own fixture, and xUnit creates a new instance per fact. So the new facts can rely on a fresh number sequence starting at SZ-1 and on no pending invoices before they save anything. Dispose is unchanged and still points HttpUtil.api away before the server stops. None of the new lines drop or loosen an existing assertion. They only add assertions after the existing ones or add new facts.

The file's header comment lists what the tests cover. It becomes incomplete once numbering across partners, unknown transaction ids in a single status query, and recovery of the token check are covered. I will extend that sentence so it stays an honest summary of the class.

@@ -4,7 +4,8 @@
  * starts the server and points the static HttpUtil.api at it, and Dispose points it away again
  * before stopping the server. With tonav set, saving a final invoice sends it, which gives the
  * header a transaction id; the status queries then store the answer in navresponse. The tests also
- * cover drafts, storno, token checks, buyer tax numbers and the taxpayer query.
+ * cover drafts, storno, numbering across partners, status queries of unknown transactions, token
+ * checks that recover once the password is corrected, buyer tax numbers and the taxpayer query.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,9 +65,10 @@
 
     INavSyrorelManager Nav => _s.Get<INavSyrorelManager>();
     /// <summary>
-    /// A final cash invoice with two lines, at 27% and 5%, which the save sends at once.
+    /// A final cash invoice with two lines, at 27% and 5%, which the save sends at once; the buyer
+    /// is the constructor's partner unless another partner is given.
     /// </summary>
-    int SaveKiszla() => _s.Save(_s.Bizonylat("KISZLA", _partner, Keszpenz, (_cikk, 2, 100, 27), (_cikk, 1, 50, 5)));
+    int SaveKiszla(int? partner = null) => _s.Save(_s.Bizonylat("KISZLA", partner ?? _partner, Keszpenz, (_cikk, 2, 100, 27), (_cikk, 1, 50, 5)));
 
     [Fact]
     public void Saved_invoice_is_sent_and_its_status_and_transaction_id_come_back()
@@ -91,6 +93,38 @@
     }
 
     [Fact]
+    public void Status_query_of_an_unknown_transaction_reports_an_error_and_stores_nothing()
+    {
+        int id = SaveKiszla();
+
+        // A transaction id the server never issued gets the same error answer that stops the
+        // all-pending query.
+        var status = Nav.QueryInvoiceState("ISMERETLEN", id);
+        Assert.True(status.ErrorResponse.IsAnyError);
+        Assert.Equal(("ERROR", "INVALID_REQUEST"), (status.ErrorResponse.Result.funcCode, status.ErrorResponse.Result.errorCode));
+        // The header's navresponse stays empty, so the invoice is still pending for a later query.
+        Assert.Equal("", _s.Fej(id).navresponse);
+
+        // Its own transaction id still answers, and only then is the status stored.
+        Assert.Equal("DONE", Nav.QueryInvoiceState(_s.Fej(id).navtranid, id).invoiceStatus);
+        Assert.Equal("DONE", _s.Fej(id).navresponse);
+    }
+
+    [Fact]
+    public void Invoices_for_different_partners_get_consecutive_numbers_and_their_own_transactions()
+    {
+        int beta = _s.Partner("Béta Kft.", adoszam: "22222222-2-06");
+        int first = SaveKiszla(), second = SaveKiszla(beta);
+
+        var (a, b) = (_s.Fej(first), _s.Fej(second));
+        Assert.Equal(("SZ-1", "SZ-2"), (a.bizszam, b.bizszam));
+        Assert.NotEqual(a.navtranid, b.navtranid);
+        Assert.Equal(("CREATE", "CREATE"), (_nav.OperationOf(a.navtranid), _nav.OperationOf(b.navtranid)));
+        // The invoice data query finds each number's own transaction, not just the latest one.
+        Assert.Equal((a.navtranid, b.navtranid), (Nav.QueryInvoiceData(a.bizszam), Nav.QueryInvoiceData(b.bizszam)));
+    }
+
+    [Fact]
     public void Draft_invoice_is_neither_sent_nor_listed_until_it_is_saved_as_final()
     {
         var draft = _s.Bizonylat("KISZLA", _partner, Keszpenz, (_cikk, 1, 100, 27));
@@ -100,6 +134,9 @@
         // A draft gets neither a number nor a transaction id, and the NAV list leaves it out.
         Assert.Equal((null, null), (_s.Fej(id).bizszam, _s.Fej(id).navtranid));
         Assert.DoesNotContain(navData.GetList(Ceg, true), b => b.bizfej_id == id);
+        // Without a transaction id the draft is not pending either, so the all-pending query has
+        // nothing to report.
+        Assert.Null(Nav.QueryAllInvoiceState(Ceg));
 
         var biz = _s.Get<IBizonylatManager>().Get(Ceg, id);
         biz.bizfej.draft = false;
@@ -109,6 +146,9 @@
         Assert.Equal("SZ-1", fej.bizszam);
         Assert.Equal("CREATE", _nav.OperationOf(fej.navtranid));
         Assert.Contains(navData.GetList(Ceg, true), b => b.bizfej_id == id);
+        // Once final it is pending, and the all-pending query stores its status.
+        Assert.Null(Nav.QueryAllInvoiceState(Ceg));
+        Assert.Equal("DONE", _s.Fej(id).navresponse);
     }
 
     [Fact]
@@ -118,6 +158,10 @@
 
         // Null means every pending invoice was queried without an error, and each status was
         // stored.
+        Assert.Null(Nav.QueryAllInvoiceState(Ceg));
+        Assert.Equal(("DONE", "DONE"), (_s.Fej(first).navresponse, _s.Fej(second).navresponse));
+        // A second run finds nothing pending, so it also gives null and leaves the statuses as
+        // they are.
         Assert.Null(Nav.QueryAllInvoiceState(Ceg));
         Assert.Equal(("DONE", "DONE"), (_s.Fej(first).navresponse, _s.Fej(second).navresponse));
 
@@ -143,6 +187,9 @@
         var storno = _s.Fej(_s.Fej(id).stnextbizfej_id.Value);
         Assert.NotEqual(_s.Fej(id).navtranid, storno.navtranid);
         Assert.Equal("STORNO", _nav.OperationOf(storno.navtranid));
+        // The storno has its own number, under which the invoice data query finds its transaction.
+        Assert.NotEqual(_s.Fej(id).bizszam, storno.bizszam);
+        Assert.Equal(storno.navtranid, Nav.QueryInvoiceData(storno.bizszam));
         Assert.Equal("DONE", Nav.QueryInvoiceState(storno.navtranid, storno.bizfej_id).invoiceStatus);
     }
 
@@ -167,6 +214,14 @@
         Assert.Equal("INVALID_SECURITY_USER", bad.ErrorResponse.Result.errorCode);
         // On failure the token is an empty string, not null.
         Assert.Equal("", bad.ExchToken);
+
+        // Saving the right password again is picked up the same way, and the check passes again.
+        var fixedDto = prefs.Get(Ceg);
+        fixedDto.nav_techuserpass = "Jelszó-1";
+        prefs.Save(Ceg, fixedDto);
+        var again = Nav.GetExchangetoken();
+        Assert.False(again.ErrorResponse.IsAnyError);
+        Assert.Matches("^[0-9a-f]{32}$", again.ExchToken);
     }
 
     [Fact]
